Copy and Clone on SvodEODOutcome always return null, so whoever asks for a duplicate loses the whole outcome or fails on the next member access. Copy should return an independent outcome with all its data. Clone should return the same outcome with table structure but no rows. Changing the duplicate's tables or collections must not alter the source. Nested outcomes and dictionary tables may stay shared.

Both Copy and Clone consist of a single return null, and the comment above them admits that they do not duplicate anything. The signatures promise an IRelationalOutcomeSet, so a caller has no hint that the result is unusable. Take an outcome whose FileName is "a.xml" and whose Data holds one table with three rows. Today Copy() gives null, and reading Data from that result throws a NullReferenceException. Clone() on the same object gives null too.

The two names sit next to each other just as they do on DataSet and DataTable, where Copy brings structure and rows and Clone brings structure only. I follow that meaning, since the outcome is mostly a wrapper around such tables. With the example above, Copy() now gives an outcome with FileName "a.xml" and a separate table of three rows, while Clone() gives the same FileName and a table with the same columns and zero rows. Other implementers of the interface probably intend the same split, but that still has to be checked.

Both methods go through one private helper that starts from MemberwiseClone. I prefer this to assigning every member by hand, because plain strings, flags and numbers come along by themselves and a scalar added later is not forgotten. A memberwise copy alone is not enough, though: the duplicate would point at the same Data and the same lists, so adding a row or a handled file on one side would show up on the other. The helper therefore replaces Data, Protocol and ExportInfo with their own copies and gives each collection a new container. The two dictionaries are rebuilt with their existing Comparer, otherwise a case-insensitive lookup would silently become case-sensitive in the duplicate.

I stop at the containers for nested outcomes. Calling Copy on each entry of Appendixes or List would depend on other implementations, which may not support it properly, and following ParentDoc could run in a circle between parent and appendix. So those entries, the parent, the tables inside Dictionaries and the values in Property stay shared, and the comment on Copy says so. Members that are null must stay null rather than become empty, because a caller may treat the two differently. The comment over the public fields says that no logic in the class sets them, which stops being true, so it has to be reworded as well.

A test should pin down the three-row example for both methods, and then add a row to the copy's Data and an entry to its HandledFiles and check that the source is untouched. It should also cover a freshly constructed outcome, where both methods return an object whose tables and collections are still null. One visible consequence remains: any caller that tests the result for null now takes the other branch, so such places are worth a look.

@@ -10,7 +10,7 @@
 	{
 
 		/// <summary>
-		/// Public fields that are null by default; no logic in this class sets them.
+		/// Public fields that are null by default; within this class only Copy and Clone fill them, on the new object.
 		/// </summary>
 		public Dictionary<string, string> FileAttributes = null;
 		public string CounterName = null;
@@ -90,17 +90,39 @@
         public DataTable ExportInfo { get; set; }
 
         /// <summary>
-        /// Copy and Clone both always return null; they do not duplicate the object.
+        /// Returns a duplicate with its own tables, rows and collections. Nested outcomes, ParentDoc,
+        /// the tables in Dictionaries and the values in Property are shared with this object.
         /// </summary>
         public IRelationalOutcomeSet Copy()
         {
-            return null;
+            return Duplicate(true);
         }
 
+        /// <summary>
+        /// Same as Copy, but Data, Protocol and ExportInfo keep only their structure, without rows.
+        /// </summary>
         public IRelationalOutcomeSet Clone()
         {
-            return null;
+            return Duplicate(false);
         }
         #endregion
+
+        private SvodEODOutcome Duplicate(bool withRows)
+        {
+            SvodEODOutcome result = (SvodEODOutcome)MemberwiseClone();
+            if (Data != null)
+                result.Data = withRows ? Data.Copy() : Data.Clone();
+            if (Protocol != null)
+                result.Protocol = withRows ? Protocol.Copy() : Protocol.Clone();
+            if (ExportInfo != null)
+                result.ExportInfo = withRows ? ExportInfo.Copy() : ExportInfo.Clone();
+            result.FileAttributes = FileAttributes == null ? null : new Dictionary<string, string>(FileAttributes, FileAttributes.Comparer);
+            result.Property = Property == null ? null : new Dictionary<string, object>(Property, Property.Comparer);
+            result.HandledFiles = HandledFiles == null ? null : new List<string>(HandledFiles);
+            result.Appendixes = Appendixes == null ? null : new List<IRelationalOutcomeSet>(Appendixes);
+            result.List = List == null ? null : new List<IRelationalOutcomeSet>(List);
+            result.Dictionaries = Dictionaries == null ? null : new List<DataTable>(Dictionaries);
+            return result;
+        }
     }
 }
